The scan-to-pay gateway integration has two time limits fixed in the code. A payment is always sent as valid for two minutes after the business date, and a result query that is still waiting is always reported as closed three minutes after it. Sites where customers take longer to confirm on their phone cannot widen these windows without a code change.

Both limits should be configurable per installation and process-wide, the same way the payment subject already is. When nothing is configured, they should keep today's two and three minutes. A waiting query should never give up before the payment itself has expired.

Today OnlinePay builds one dictionary with the fields for every function. For createandpay it sends PayValidTime as busdate plus two minutes, using the literal `AddMinutes(2)`. When the reply code falls into the default WAIT branch and the function is query, it compares `DateTime.Now` against busdate plus three minutes, again a literal. Once that point is reached, the waiting state turns into FAIL with trade_status TRADE_CLOSED, and the switch is left before the WAIT values are written. Neither number can be changed from outside.

The two numbers are coupled even though nothing in the code says so. The query timeout exists so the till stops polling once the payment can no longer succeed. That only makes sense if the timeout falls after the validity window. With the present literals there is a one-minute gap. If someone could raise only the validity, a query could report TRADE_CLOSED while the gateway still accepts the customer's confirmation. That is the worst outcome at a till, because the customer pays and the sale is treated as failed.

The file already has a pattern for a per-installation value with a process-wide override: the subject. A non-empty static `Subject` wins, then `Options.GetString("WeiXin", "subject")`, then a fixed default. I follow the same order for both limits. Two nullable static int properties come first. Then come options in the same WeiXin section, named pay_valid_minutes and query_timeout_minutes. Then come the current defaults of 2 and 3. Callers who configure nothing keep exactly today's behaviour.

I considered reading the limits from the request dictionary instead, the way SaleMoney or busdate arrive. But the request is built by the till for each sale, and these are site policies, not per-sale data. They belong next to the subject. I also considered sys_config, which supplies the merchant keys. It is only present in one of the two configuration branches, so values placed there would silently vanish when the instance properties are used instead. Options is consulted in both cases, guarded only by a null check, so it is the safer source.

The resolution logic is the same for both values, so I put it in one private helper on the class. It takes the static value, the option key and the default. A static value counts only when it is present and positive. An option value counts only when it is non-empty, parses as a whole number after trimming and is positive. Anything else falls through to the default. Zero or negative minutes would make PayValidTime equal to or earlier than busdate, or make every query time out immediately. Both would break payments, so ignoring such values is better than honouring them. I use `string.IsNullOrEmpty` on the option because I cannot be sure `GetString` never returns null. The existing subject code only compares against `string.Empty`, which is probably fine, but the helper should not depend on it.

After resolving both values, OnlinePay enforces the ordering. If the query timeout is not strictly greater than the validity, it becomes validity plus one minute. This keeps the one-minute gap the literals have today. With the defaults, 3 is already greater than 2, so nothing moves. The rule never lowers a configured timeout. It only raises one that would otherwise cut off a payment that is still valid.

Both values are resolved near the top of OnlinePay, next to the subject, and stored in locals. The validity local replaces the literal in the PayValidTime assignment. The timeout local replaces the literal in the query branch of the reply switch. Resolving them once per call means both values within one call come from the same snapshot of configuration. GetOnlinePayResult and OnlinePayCancel just set the function and call OnlinePay again, so they pick up the configured values without any change of their own.

An example: busdate is 10:00:00 and nothing is configured. PayValidTime is 10:02:00 and a query at 10:03:00 or later reports FAIL/TRADE_CLOSED, exactly as now. Now set `PayValidMinutes` to 5 and leave the timeout alone. PayValidTime becomes 10:05:00, and the timeout default of 3 is raised to 6. A query at 10:04:00 that gets USERPAYING, or any code outside the listed ones, now stays WAIT_BUYER_PAY. Today the same query would be closed at 10:03:00 while the customer can still pay. It switches to TRADE_CLOSED only from 10:06:00.

A second example: the option query_timeout_minutes is "abc" and pay_valid_minutes is " 4 ". The timeout option is ignored and falls back to 3. The validity option parses to 4 after trimming. The timeout is then raised from 3 to 5, so PayValidTime is busdate plus 4 and a waiting query gives up at busdate plus 5.

The comments that state "two minutes" and "three minutes" become false, so they have to change. So must the class header, which describes what OnlinePay does and should mention where the limits come from. The OnlinePay summary lists what the method reads and writes, so it gets a sentence about the two new static properties. The new properties get summaries in the same style as Subject, including that they are static and shared by every instance.

Nothing else in the message changes. Field names, the amount format, the signature input and the set of fields per function stay as they are. Only the value of PayValidTime differs, and only when someone configures it. The class is created by name from n_onlinepay as "n_onlinepay_bjyd", and its public constructor and overrides keep their signatures, so that lookup works as before.

A test should pin down five things. First, with no static values and no options, PayValidTime is busdate plus two minutes, and a query for a busdate two minutes ago stays WAIT while one three minutes ago becomes TRADE_CLOSED. Second, a static value beats an option. Third, non-numeric, zero or negative inputs fall back to the defaults. Fourth, a timeout configured at or below the validity is lifted to validity plus one. Fifth, because the properties are static, tests must reset them to null afterwards, just as they would for Subject.

@@ -6,7 +6,9 @@
  * organ, then works out the pay type from the scanned code. Next it builds one dictionary holding
  * the fields for every function and keeps only the ones listed for the chosen function. It signs
  * the remaining fields with GenerateSign, posts them, writes a log file, and translates the
- * response code into status fields.
+ * response code into status fields. How long a payment stays valid and when a waiting query
+ * gives up come from PayValidMinutes and QueryTimeoutMinutes, then from the WeiXin options,
+ * then from the defaults of two and three minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,24 @@
         /// </summary>
         public static string Subject { get; set; }
         /// <summary>
+        /// Static, so every instance shares it. Minutes after busdate until which the payment
+        /// stays valid at the gateway. When null or not positive, the WeiXin/pay_valid_minutes
+        /// option is used, and failing that 2 minutes.
+        /// </summary>
+        public static int? PayValidMinutes { get; set; }
+        /// <summary>
+        /// Static, so every instance shares it. Minutes after busdate after which a query that is
+        /// still waiting is reported as closed. When null or not positive, the
+        /// WeiXin/query_timeout_minutes option is used, and failing that 3 minutes. It is never
+        /// shorter than one minute past the payment validity.
+        /// </summary>
+        public static int? QueryTimeoutMinutes { get; set; }
+        /// <summary>
         /// Input js is changed in place: subject, nonce_str, order_sn, cur_pay, organ and SaleMoney
         /// may be written back to it. Returns a new dictionary with Status ("00" on success, "09"
         /// on a successful cancel, otherwise "01") plus code, order_status, trade_status, retcode,
-        /// Message and PayMent.
+        /// Message and PayMent. The payment validity and the query timeout are resolved once per
+        /// call from PayValidMinutes and QueryTimeoutMinutes.
         /// </summary>
         public override Object OnlinePay(xdic js)
         {
@@ -81,6 +97,12 @@
             ls_subject = Subject == null ? string.Empty : Subject;
             if (ls_subject == string.Empty && Options != null) ls_subject = Options.GetString("WeiXin", "subject");
             if (ls_subject == string.Empty) ls_subject = "微信支付付款";
+            // The validity window and the query timeout are resolved like the subject: static
+            // property, then option, then the fixed default. The timeout always ends at least one
+            // minute after the payment stops being valid.
+            int li_validminutes = ResolveMinutes(PayValidMinutes, "pay_valid_minutes", 2);
+            int li_querytimeout = ResolveMinutes(QueryTimeoutMinutes, "query_timeout_minutes", 3);
+            if (li_querytimeout <= li_validminutes) li_querytimeout = li_validminutes + 1;
             String TranId = js.GetItem("payment");
             js.SetItem("subject", ls_subject);
             // The nonce is the first 32 characters of the generated GUID with its dashes removed,
@@ -365,8 +387,9 @@
             p["CcyCode"] = "156";
             p["Body"] = string.Empty;
             p["MerOrderNo"] = ls_traceno;
-            // The payment stays valid until two minutes after busdate.
-            p["PayValidTime"] = js.GetDateTime("busdate").AddMinutes(2);
+            // The payment stays valid until the resolved number of minutes after busdate (two by
+            // default).
+            p["PayValidTime"] = js.GetDateTime("busdate").AddMinutes(li_validminutes);
             p["DeviceType"] = "13";
             p["EncryptRandom"] = string.Empty;
             p["SecretText"] = string.Empty;
@@ -501,15 +524,16 @@
                 // Any code not listed above, including an empty one, counts as still waiting.
                 default:
                     ls_retcode = "WAIT";
-                    // Only the query function can time out. Once three minutes have passed since
-                    // busdate, the waiting state becomes FAIL/TRADE_CLOSED, and the break leaves
-                    // the switch before the WAIT values are set.
+                    // Only the query function can time out. Once the resolved query timeout (three
+                    // minutes by default) has passed since busdate, the waiting state becomes
+                    // FAIL/TRADE_CLOSED, and the break leaves the switch before the WAIT values
+                    // are set.
                     if (ls_pfunccode == "query")
                     {
                         ls_busdate = Jalmevik.Forest.ForestJson.GetItem(js, "busdate");
                         if (Jalmevik.Forest.base_function.IsDateTime(ls_busdate))
                         {
-                            if (DateTime.Now >= DateTime.Parse(ls_busdate).AddMinutes(3))
+                            if (DateTime.Now >= DateTime.Parse(ls_busdate).AddMinutes(li_querytimeout))
                             {
                                 ls_retcode = "FAIL";
                                 data["code"] = "FAIL";
@@ -543,6 +567,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Picks a number of minutes: a positive configured value first, then a positive whole
+        /// number from the WeiXin option named by optionKey, then defaultMinutes. Options that are
+        /// missing, not numeric or not positive are ignored.
+        /// </summary>
+        private int ResolveMinutes(int? configured, string optionKey, int defaultMinutes)
+        {
+            if (configured.HasValue && configured.Value > 0) return configured.Value;
+            if (Options != null)
+            {
+                int li_option;
+                string ls_option = Options.GetString("WeiXin", optionKey);
+                if (!string.IsNullOrEmpty(ls_option) && int.TryParse(ls_option.Trim(), out li_option) && li_option > 0) return li_option;
+            }
+            return defaultMinutes;
+        }
+
         public override Object GetOnlinePayResult(xdic js)
         {
             js.SetItem("PayType", "query");
